Watching every file-system event means setting four separate flags on the watch settings, which is long-winded and easy to get wrong. Callers should be able to turn all four on or off in one step, and check whether all of them are on.

The settings class holds four independent booleans, FileChangedEvent, FileCreatedEvent, FileDeletedEvent and FileRenamedEvent. Each has a plain getter and setter over its own private field. Because they are bool fields with no initialiser, all four start as false. A caller who wants a watcher that reports everything has to write four assignments. If one is forgotten, that event type is silently never watched. The watcher probably tests each flag on its own before wiring up the matching event, so nothing catches the gap.

I want a single public bool, AllFileEvents, that works on the existing fields and needs no storage of its own. Its setter writes the given value to all four fields. Its getter returns true only when all four are true. I considered a constructor that takes the flags, but the class is built everywhere with object initialisers and no explicit constructor. A property fits that style and leaves `new DirectoryWatcherParameter { ... }` working unchanged. A getter that returns true when any flag is set would make a true/false round trip lossy, so "all" is the honest meaning.

Initialisers run in written order, so `{ AllFileEvents = true, FileDeletedEvent = false }` gives Changed, Created and Renamed on and Deleted off. A later single flag overrides the bulk setting as expected. Existing callers never touch the new property, so their objects keep exactly the flags they get today. The comment on FileChangedEvent says the four flags are independent. That stays true, but it should also point to the combined switch. A test should check that setting AllFileEvents true turns on all four flags, that setting it false clears them, and the getter cases below.

Take `{ Path = dir, FileCreatedEvent = true, FileDeletedEvent = true }`. Today that gives Changed=false, Created=true, Deleted=true, Renamed=false. With the new property it gives the same flags, and AllFileEvents reads false. `{ Path = dir, AllFileEvents = true }` sets all four flags to true, where today it would take four separate assignments.

@@ -109,7 +109,7 @@
         public bool FileChangedEvent
         {
             // Each of these four flags selects one file-system event type to watch, and they are
-            // independent of one another.
+            // independent of one another; AllFileEvents switches all four at once.
             get { return fileChangedEvent; }
             set { fileChangedEvent = value; }
         }
@@ -146,6 +146,28 @@
             set { fileRenamedEvent = value; }
         }
 
+        /// <summary>
+        /// <para>
+        /// 全ファイルイベント監視有無
+        /// </para>
+        /// </summary>
+        public bool AllFileEvents
+        {
+            // True only when all four event flags are on; setting it turns all four on or off.
+            get
+            {
+                return fileChangedEvent && fileCreatedEvent
+                    && fileDeletedEvent && fileRenamedEvent;
+            }
+            set
+            {
+                fileChangedEvent = value;
+                fileCreatedEvent = value;
+                fileDeletedEvent = value;
+                fileRenamedEvent = value;
+            }
+        }
+
         #endregion
 
     }
